The teaching page drops its busy state too early. Every page operation and every course card writes the same flag, so whichever finishes first marks the page idle while a second search, a show-more request, a course update or another card is still working. Users then see an idle page that is about to change under them. The page should stay busy for as long as any of its own operations is running or any card currently in its groups is busy, and become idle once none is, including when an operation fails. Cards no longer in a group must not influence it.

The page has one IsBusy flag and several writers that know nothing of each other. OnSearch, OnClickMenuItem and OnExecuteShowMore each set it to true on entry and to false in their finally block. OnAppliedCourseCollectionChanged does the same through SetBusyState, and OnCoursePropertyChanged copies the value of whichever card has just changed. Each writer is correct on its own, but together they follow a last-writer-wins rule, and the last writer is often the one that finishes first.

These writers really do overlap. OnSearch is async void, so its caller gets control back at the first incomplete await and can start another one straight away. Callers flip FilterOtherCourseState and FilterMyCourseState on this page, and those changes probably both end in OnSearch. The change event handler is also async void, and it probably fires while the request that caused it is still being awaited, so a search or a show-more call is open around it.

Take two quick searches, A and B. Under the present lines A sets IsBusy to true, B sets it to true again, and then A completes and its finally block writes false. B is still waiting for RefreshAppliedCoursesAsync inside SearchUsCourses, or for the poster cancellation, yet the page reports idle. When B finishes it writes false a second time, which changes nothing. For the whole tail of B the flag is wrong.

Cards show the same fault in a smaller form. Suppose cards c-1 and c-2 are both busy, so the page is busy. When c-1 goes idle, OnCoursePropertyChanged passes course.IsBusy, which is false, to SetBusyState, and the page becomes idle although c-2 is still working. A card can also end the busy state of a search that is in flight, because nothing in that handler looks at what else is going on.

The rule I want is simple: the page is busy if at least one page operation is running or at least one card in Groups is busy. The flag then becomes a result worked out from those two facts, and no writer decides it alone. For the operations I need a count, because a boolean cannot tell one running search from two. For the cards I need no extra bookkeeping, since each card already carries its own IsBusy and Groups already says which cards are on the page.

I consider keeping a set of busy cards that OnCoursePropertyChanged fills and empties. It would work, but the set would have to be cleaned whenever a card leaves, both on Groups.Clear in OnSearch and on removals in the change event. A missed cleanup would leave the page busy for good. Asking Groups directly avoids that: a card that has been cleared or removed simply stops counting the next time the state is worked out.

It also settles the late notification from a card that has left. Today such a card can still have its handler attached, and when it finishes it writes false over the page even though a new search is running. With the derived rule the notification only causes the state to be worked out again, and the answer comes from the running operations and the cards that are present. So I do not need to detach handlers in OnSearch to get the right result.

A count brings one obligation that the boolean did not have: every start needs exactly one end. A missed reset on a boolean is repaired by the next operation, while a missed decrement never is. The three methods that already have a finally block are easy to pair, and I start the operation just before the try so that the finally always matches a start that has happened. The change event handler has no such protection, because SetBusyState(false) is merely its last statement.

For that reason I let the handler keep the check of _notUpdateCourse and the pairing, and move the merging work into a separate MergeCourseChangesAsync that it awaits inside try and finally. Wrapping the long body in place would do the same job but would indent all of it once more for no gain. The early return for _notUpdateCourse stays ahead of the start, so a dropped event never touches the count. I add no catch, so an exception in the merge still leaves the handler as it does now; only the busy state is released first.

Threading decides where the count lives. The present SetBusyState goes through MainDispatcher.Invoke so that event handlers can call it, which suggests that some of them arrive on another thread. I keep that approach and do the increment, the decrement and the evaluation inside the same Invoke. The count is then touched only on the main dispatcher and needs no lock, and Groups is read there too. OnSearch and its neighbours now go through Invoke as well, where they used to assign IsBusy directly; that should be harmless on the main thread, since card notifications probably already arrive there and take the same route.

With the new lines the first example reads differently. A raises the count from 0 to 1 and B raises it to 2. When A finishes the count falls to 1, the condition is still true and IsBusy stays true. When B finishes the count is 0, and if no card in Groups is busy the page becomes idle. In the card example, c-1 going idle leads to an evaluation that still finds c-2 busy, so the page stays busy until c-2 reports that it is done.

One timing detail needs care. New cards get their handler only after the groups are filled, and on a mobile device after a further delay of 100 ms. A card may become busy or idle in that gap without anyone hearing it. Because the operation ends after the handlers are attached, the final evaluation picks up the real value of each card, and later changes arrive through the handler. The visible consequence is that a card which is already busy when it is added now keeps the page busy until it finishes, which is what the rule asks for.

The close path still has to be checked. It probably detaches the card handler, and a card that is busy at that moment could then go idle without the page noticing until the next operation ends. I accept that for a page that is going away. The comments that describe IsBusy as shared, always reset or overwritten by the last card stop being true, so they have to change along with the code.

A test should hold two refreshes open, complete them one at a time and check that IsBusy is true after the first and false after the second. A second test should make two cards busy and finish one. Another should clear the groups while a card is busy, let the search complete, and expect the page to be idle, then busy again only for a new search and unaffected by the old card finishing. A last one should make a refresh throw and check that the page does not stay busy.

@@ -4,8 +4,8 @@
  * page, resets the search and filters, and asks the teaching manager to refresh applied courses.
  * The manager's AppliedCourseCollectionChanged event carries the added and removed courses. The
  * handler turns them into course cards and merges them into groups ordered by SortTime. Filter and
- * search changes cancel poster downloads, clear the groups and query again. IsBusy is shared by
- * page operations and by each card's own IsBusy changes.
+ * search changes cancel poster downloads, clear the groups and query again. The page is busy while
+ * any page operation is running or any card in Groups is busy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -236,14 +236,14 @@
         /// <summary>
         /// The pending poster downloads are cancelled first and Groups is cleared before querying.
         /// The cleared groups matter because the add loop in OnAppliedCourseCollectionChanged skips
-        /// ids that are already in a group. Errors are logged, and IsBusy is always reset.
+        /// ids that are already in a group. Errors are logged, and the operation is always ended,
+        /// so a failed search does not keep the page busy.
         /// </summary>
         private async void OnSearch()
         {
+            BeginOperation();
             try
             {
-                IsBusy = true;
-
                 await _teachingManager.CancelDownloadPosterAsync();
                 Groups.Clear();
                 await SearchUsCourses();
@@ -254,16 +254,15 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
         }
 
         protected override async void OnClickMenuItem(object o)
         {
+            BeginOperation();
             try
             {
-                IsBusy = true;
-
                 // Expert accounts get an ExpertViewModel. Any other user type, or a missing
                 // account detail, gets a StudentViewModel. The panel is chosen before the page is
                 // shown.
@@ -284,7 +283,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
         }
 
@@ -361,9 +360,9 @@
         /// </summary>
         private async void OnExecuteShowMore(object obj)
         {
+            BeginOperation();
             try
             {
-                IsBusy = true;
                 if (!await _teachingManager.ShowMoreAppliedCourseAsync(
                     SearchViewModel.SearchBarText, GetCourseFilters()))
                 {
@@ -376,7 +375,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
         }
 
@@ -416,8 +415,23 @@
                 return;
             }
 
-            SetBusyState(true);
-
+            BeginOperation();
+            try
+            {
+                await MergeCourseChangesAsync(args);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Takes the removed courses out of their groups, adds cards for the new ones and attaches
+        /// the busy handler to the new cards. The caller counts the whole merge as one operation.
+        /// </summary>
+        private async Task MergeCourseChangesAsync(CollectionChangedArgs<LocalCourse> args)
+        {
             var newCreatedViewModels = new List<AbstractCourseViewModel>();
             if (args.RemovedItems != null)
             {
@@ -492,39 +506,65 @@
                     await Task.Delay(100);
                 }
 
-                // From now on, each new card's IsBusy changes drive the page's IsBusy through
-                // OnCoursePropertyChanged.
+                // From now on, each new card's IsBusy changes make the page work out its own
+                // IsBusy again through OnCoursePropertyChanged.
                 newCreatedViewModels.ForEach(v => v.PropertyChanged += OnCoursePropertyChanged);
             }
-
-            SetBusyState(false);
-        }
-
-        /// <summary>
-        /// Sets IsBusy through the main dispatcher with a blocking Invoke, so the event handlers
-        /// can call it.
-        /// </summary>
-        private void SetBusyState(bool isBusy)
+        }
+
+        /// <summary>
+        /// Number of page operations still running. Operations can overlap, so the page must not
+        /// become idle before the last one ends. Touched only on the main dispatcher.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
+        /// Counts a page operation as running. Each call needs exactly one EndOperation, also when
+        /// the operation fails. The Invoke lets the event handlers call it.
+        /// </summary>
+        private void BeginOperation()
         {
             _platformManager.MainDispatcher.Invoke(
                 () =>
                 {
-                    IsBusy = isBusy;
+                    _runningOperations++;
+                    UpdateBusyState();
                 });
         }
 
-        /// <summary>
-        /// Any card that changes IsBusy overwrites the page's busy state, so the last card to
-        /// change decides it.
+        private void EndOperation()
+        {
+            _platformManager.MainDispatcher.Invoke(
+                () =>
+                {
+                    _runningOperations--;
+                    UpdateBusyState();
+                });
+        }
+
+        /// <summary>
+        /// Works out IsBusy from the running operations and the cards in Groups. Cards that have
+        /// left Groups no longer count. Call it on the main dispatcher only.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            IsBusy = _runningOperations > 0
+                || Groups.SelectMany(g => g.Courses).Any(c => c.IsBusy);
+        }
+
+        /// <summary>
+        /// A card that changes IsBusy only triggers a new evaluation. It does not decide the
+        /// page's busy state alone.
         /// </summary>
         private void OnCoursePropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender is AbstractCourseViewModel course)
-            {
-                if (e.PropertyName == "IsBusy")
-                {
-                    SetBusyState(course.IsBusy);
-                }
+            if (sender is AbstractCourseViewModel && e.PropertyName == "IsBusy")
+            {
+                _platformManager.MainDispatcher.Invoke(
+                    () =>
+                    {
+                        UpdateBusyState();
+                    });
             }
         }
 
